The Media Center tests share one launched add-in across the whole class, but the volume test leaves the volume at 20. The launch test then checks that the handler reports 50. xUnit does not promise to run tests in the order they are written, so that check only passes when the launch test happens to run first.

Several documented behaviours are also never exercised:
- audio queued entirely with the add flag set;
- a slide show built from files in different folders;
- dialogs answering with values other than 2;
- volume targets reached from both ends;
- whether a second add-in leaves the first one's mixer and connection alone.

The suite should be order-independent and cover these cases.

The fixture launches one add-in on one AddInHost, reads the published port and connects a handler. Every test class instance then reuses that same handler and host. The test constructor already accounts for this sharing by clearing the host log, so each test sees only its own calls. Volume gets no such care.

VolumeStepsTheHostMixerToTheTargetOrItsEnd drives the volume through 60, 150, -5 and finally 20, and never puts it back. LaunchPublishesTheHandlerOnTheFirstFreePort asserts Assert.Equal(50, handler.Volume), described as what "a freshly launched add-in reports". That is only true if no volume test has run yet, and xUnit's default ordering is not declaration order. If the volume test runs first, the launch test reads 20 and fails, even though the add-in did start at 50. The check is about launch, but it is evaluated at an arbitrary later moment.

I considered two fixes. One is to reset the volume to 50 in the test constructor. That would add a full stepping run before every test, including the ones that never touch volume. It would also hide a test that forgets to clean up. The better fix has two parts. First, capture the launch volume in the fixture constructor, right after connecting, where "freshly launched" is literally true. Second, make every test that moves the volume restore it in a finally block. Then the launch test can assert both that the captured value is 50 and that the handler still reads that value. The second assertion doubles as a guard that the restore discipline holds.

While the fixture constructor is being touched, I also want to keep the URL it connects through. The second-domain test already pins the second add-in to "tcp://localhost:25002/", but nothing pins the fixture's own URL to 25001. Storing the result of MediaCenterExample.Url() in a field and connecting through that field changes nothing in how the handler is reached. It does let the launch test assert the prefix "tcp://localhost:25001/", which matches the second-domain test. The field sits between Port and Handler. The comment about launch order gains a sentence explaining why the volume is read there.

The volume test already has an idiom for "this call must finish within ten seconds": run the setter on a task and race it against a delay with Task.WhenAny. I am about to need that idiom in a second test. So I lift it into a small async helper next to Playing, and the existing loop over 150 and -5 calls it. The assertion inside is identical, Assert.Same(set, await Task.WhenAny(set, Task.Delay(10000))), so nothing about that check loosens.

The existing test's body goes into a try, and the finally sets handler.Volume back to fixture.InitialVolume.

Here is a concrete case. Under the present lines, suppose the volume test runs first. It ends with handler.Volume reading 20, and the launch test's Assert.Equal(50, handler.Volume) then compares 50 with 20 and fails. Under the new lines, the fixture read 50 into InitialVolume before any test ran. The volume test's finally steps the volume from 20 back up to 50. The launch test's two assertions then see 50 and 50 whichever order xUnit chose.

For volume I add a Theory over targets 0, 20 and 60, all values the current test already shows the mixer reaching exactly. For each target, the volume is first driven to -5, which is known to settle at 0, and then to 150, which is known to finish at the mixer's upper end. From each of those starting points the target is set through the timed helper. The test asserts that handler.Volume and fixture.Host.AudioMixer.Volume both equal the target. This covers approaching a value from above as well as from below, where the current test only ever goes up to 20 from 0. I deliberately do not assert what 150 reads as. The existing comment only says stepping halts at the mixer's end, not what that end is. The Theory also restores InitialVolume in a finally.

The second-domain test gains checks on isolation. Before the second add-in's volume is set to 51, I record handler.Volume. Afterwards both the fixture host's mixer and the fixture handler must still read that value, because the second add-in runs on its own AddInHost in its own domain. After second.Unload(), and after the existing RemotingException assertion on the other proxy, the fixture handler must still answer with the same volume. That pins down that disconnecting the add-in on 25002 does not disturb the one on 25001.

This relies on handler.Volume and the mixer's Volume agreeing, which the volume test already shows for 60. The test never changes the fixture's volume, so no restore is needed there.

The audio test shows add=true only with a single file. The comment says "even the first file is added", so I add a case with three files over playing audio and the flag set. The expected result is a return of 3 and three log lines, each ending in " (add)", in the order given. Today a bug that still replaced with the first file when several are passed would slip through.

For photos, the comment says the slide show is "of the first one's folder". The current case uses two files in the same folder, so it cannot tell "first one's folder" from "the common folder" or "the last one's folder". A case with "/photos/a.jpg" followed by two files under "/other" should log only "page SlideShow /photos" and return 3, the file count.

Dialog is only ever tested with an answer of 2. A Theory over 0, 1 and 2 sets control.DialogAnswer and checks that Dialog returns exactly that value. It also checks that the log holds the single line "dialog Queue: Play next?", which keeps the caption-then-text order the existing test documents. This catches an add-in that maps some answers to a default rather than passing them through.

The header comment says each test clears the log first. I extend it to say that tests which move the volume put it back, since that is now part of the contract between tests sharing the fixture.

The remaining edge cases are about leaks. A test that fails midway must still restore the volume, which is why the restore sits in finally blocks and not at the end of the try. The new tests add nothing to full-screen or playing state that existing tests do not already leave behind through Playing. No names outside this file change. The fixture keeps every existing field, and Handler is still reached the same way.

@@ -2,7 +2,9 @@
  * Drives the Media Center add-in as the bridge does: a class fixture launches one NRMBMCHandler on
  * a test AddInHost and connects to it over remoting, and each test calls through that proxy and
  * checks the host's log or state. Because the fixture and its host last across tests, each test
- * clears the log first. One test runs a second add-in in its own application domain to see the
+ * clears the log first, and each test that moves the volume puts back the volume read at launch,
+ * so no test depends on which ran before it. One test runs a second add-in in its own application
+ * domain to see the
  * port move on and the connection drop on unload.
  */
 using System;
@@ -26,15 +28,25 @@
         public readonly NRMBMCHandler AddIn = new NRMBMCHandler();
         public readonly Thread Launch;
         public readonly object Port;
+        public readonly string Url;
         public readonly AbstractHandler Handler;
 
+        /// <summary>
+        /// The volume read straight after connecting, before any test has moved it; tests that
+        /// change the volume put it back to this.
+        /// </summary>
+        public readonly int InitialVolume;
+
         public MediaCenterFixture()
         {
             // Launch has to come first: the port is read and the handler reached only once the
-            // add-in is running.
+            // add-in is running. The volume is read here, before any test runs, so what a fresh
+            // add-in reports does not depend on which test xUnit happens to run first.
             Launch = MediaCenterExample.Launch(AddIn, Host);
             Port = MediaCenterExample.Published("Port");
-            Handler = MediaCenterExample.Connect(MediaCenterExample.Url());
+            Url = MediaCenterExample.Url();
+            Handler = MediaCenterExample.Connect(Url);
+            InitialVolume = Handler.Volume;
         }
 
         public void Dispose()
@@ -96,12 +108,26 @@
             control.Log.Clear();
         }
 
+        /// <summary>
+        /// Sets the volume on a task of its own and fails unless the call returns within ten
+        /// seconds, so stepping that never reaches its target fails the test instead of hanging it.
+        /// </summary>
+        async Task SetVolume(int target)
+        {
+            Task set = Task.Run(() => handler.Volume = target);
+            Assert.Same(set, await Task.WhenAny(set, Task.Delay(10000)));
+        }
+
         [Fact]
         public void LaunchPublishesTheHandlerOnTheFirstFreePort()
         {
-            // 25001 is the first free port, and a freshly launched add-in reports volume 50.
+            // 25001 is the first free port, the URL the bridge connects to names it, and a freshly
+            // launched add-in reports volume 50. Every test that moves the volume puts it back, so
+            // the handler still reads what it read at launch whichever tests ran before.
             Assert.Equal(25001, fixture.Port);
-            Assert.Equal(50, handler.Volume);
+            Assert.StartsWith("tcp://localhost:25001/", fixture.Url);
+            Assert.Equal(50, fixture.InitialVolume);
+            Assert.Equal(fixture.InitialVolume, handler.Volume);
         }
 
         [Fact]
@@ -116,11 +142,17 @@
                 string url = second.Launch();
                 Assert.StartsWith("tcp://localhost:25002/", url);
                 AbstractHandler other = MediaCenterExample.Connect(url);
+                int volume = handler.Volume;
                 other.Volume = 51;
+                // The second add-in drives its own host's mixer, so the fixture's is untouched.
+                Assert.Equal(volume, fixture.Host.AudioMixer.Volume);
+                Assert.Equal(volume, handler.Volume);
                 second.Unload();
                 // After Unload the proxy fails with RemotingException; the finally unloads the
                 // domain even when an assertion fails.
                 Assert.Throws<RemotingException>(() => other.Volume);
+                // Unloading the second add-in leaves the fixture's connection on 25001 working.
+                Assert.Equal(volume, handler.Volume);
             }
             finally
             {
@@ -131,18 +163,49 @@
         [Fact]
         public async Task VolumeStepsTheHostMixerToTheTargetOrItsEnd()
         {
-            handler.Volume = 60;
-            Assert.Equal(60, fixture.Host.AudioMixer.Volume);
-            // Targets past either end must still finish, each within ten seconds, because stepping
-            // halts at the mixer's end; after -5 the volume reads 0.
-            foreach (int target in new[] { 150, -5 })
-            {
-                Task set = Task.Run(() => handler.Volume = target);
-                Assert.Same(set, await Task.WhenAny(set, Task.Delay(10000)));
-            }
-            Assert.Equal(0, handler.Volume);
-            handler.Volume = 20;
-            Assert.Equal(20, handler.Volume);
+            try
+            {
+                handler.Volume = 60;
+                Assert.Equal(60, fixture.Host.AudioMixer.Volume);
+                // Targets past either end must still finish, each within ten seconds, because
+                // stepping halts at the mixer's end; after -5 the volume reads 0.
+                foreach (int target in new[] { 150, -5 })
+                {
+                    await SetVolume(target);
+                }
+                Assert.Equal(0, handler.Volume);
+                handler.Volume = 20;
+                Assert.Equal(20, handler.Volume);
+            }
+            finally
+            {
+                handler.Volume = fixture.InitialVolume;
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        [InlineData(60)]
+        public async Task VolumeSettlesOnTheTargetFromEitherEnd(int target)
+        {
+            // The target is reached once stepping up from the bottom (-5 settles at 0) and once
+            // stepping down from the top (150 settles at the mixer's end), and both times the host
+            // mixer agrees with what the handler reports.
+            try
+            {
+                foreach (int start in new[] { -5, 150 })
+                {
+                    await SetVolume(start);
+                    await SetVolume(target);
+                    Assert.Equal(target, handler.Volume);
+                    Assert.Equal(target, fixture.Host.AudioMixer.Volume);
+                }
+            }
+            finally
+            {
+                handler.Volume = fixture.InitialVolume;
+            }
         }
 
         [Fact]
@@ -157,6 +220,16 @@
         }
 
         [Fact]
+        public void AudioAddsEveryFileWhenAskedToAdd()
+        {
+            // With the last argument true nothing replaces what plays: every file is added in the
+            // order given and the file count is still returned.
+            Playing(MediaType.Audio);
+            Assert.Equal(3, handler.PlayMediaList(1, new[] { "a.mp3", "b.mp3", "c.mp3" }, true));
+            Assert.Equal(new[] { "play Audio a.mp3 (add)", "play Audio b.mp3 (add)", "play Audio c.mp3 (add)" }, control.Log);
+        }
+
+        [Fact]
         public void AudioOverFullScreenVideoGoesToStartFirst()
         {
             // Audio asked for over full-screen video goes to the Start page before playing.
@@ -182,6 +255,15 @@
             Assert.Equal(2, handler.PlayMediaList(9, new[] { "/photos/a.jpg", "/photos/b.jpg" }, false));
             Assert.Equal(1, handler.PlayMediaList(9, new[] { "/photos/a.jpg" }, false));
             Assert.Equal(new[] { "page SlideShow /photos", "page PhotoDetails /photos/a.jpg" }, control.Log);
+        }
+
+        [Fact]
+        public void SlideShowIsOfTheFirstPhotosFolderWhereverTheRestLie()
+        {
+            // The slide show is of the first file's folder even when later files lie elsewhere,
+            // and every file given is counted.
+            Assert.Equal(3, handler.PlayMediaList(9, new[] { "/photos/a.jpg", "/other/b.jpg", "/other/c.jpg" }, false));
+            Assert.Equal(new[] { "page SlideShow /photos" }, control.Log);
         }
 
         [Fact]
@@ -195,5 +277,18 @@
             Assert.Equal(2, handler.Dialog("Sure?", "Bridge", 1, 0, true));
             Assert.Equal(new[] { "page Start", "dialog Bridge: Sure?" }, control.Log);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DialogReturnsWhateverTheHostAnswers(int answer)
+        {
+            // Each answer the host gives comes back unchanged, and the dialog is logged once with
+            // its caption before its text.
+            control.DialogAnswer = answer;
+            Assert.Equal(answer, handler.Dialog("Play next?", "Queue", 1, 0, true));
+            Assert.Equal(new[] { "dialog Queue: Play next?" }, control.Log);
+        }
     }
 }
